The main window has a notice meant to tell users whether the account they run under has administrative privileges, but its text stays empty after start-up. Fill the notice once the main window's view model has been initialized, and bring it up to date whenever the restriction notices are re-evaluated, so users can see why some functions may be limited. Keep the existing wording.

The text for the administrator notice can already be built: BuildAdminModeAvailableMsg asks PreconditionValidator.Instance.HasUserAdminRights and puts Environment.UserName into the message. What is missing is the step that hands the result to AdminModeAvailableMsg. Initialize assigns WindowTitle from BuildWindowTitle and then returns, and its own summary admits that AdminModeAvailableMsg is not filled there and stays empty unless something else sets it. The builder is private, so nothing outside the class can close that gap.

I want one small private method, UpdateAdminModeAvailableMsg, that assigns the built text through the property, and two callers for it. Initialize is the natural first one, because it already prepares the title for the window. The second is ShowRestrictedFunctionality. It reads HasRestrictions afresh on every call so that a changed validator state reaches the notices, and the administrator text depends on the same validator. Filling the text only in Initialize would freeze whatever the validator answered at that moment, while the restriction notices could move on. Building the text inside the property getter would avoid the stored value, but a bound view would then never hear that the answer had changed.

Take an account named anna with administrative rights. Under the present lines Initialize finishes with the title set and AdminModeAvailableMsg still an empty string. Under the new lines it finishes with the administrative message naming anna. If the validator instead answers false for HasUserAdminRights during Initialize and true by the time ShowRestrictedFunctionality runs, the notice first carries the other wording and then switches to the administrative one. If the answer and the account are the same both times, the second call assigns equal text and the setter stays silent.

The order inside Initialize matters a little. I put the update after the child view models have been initialized and beside the title, so the value it returns is still the combined result and does not depend on the notice. In ShowRestrictedFunctionality the update comes before HasRestrictions is read, so the text is already current when the restriction state is worked out. One consequence is that Initialize now consults the validator itself, possibly earlier than anything else does. Whether the singleton is ready for that during start-up still has to be checked, though a premature answer would be corrected by the next ShowRestrictedFunctionality call.

The summary of Initialize becomes false and has to say that the notice is filled, and the one on ShowRestrictedFunctionality should mention the refresh. A test should pin down that AdminModeAvailableMsg is non-empty and contains the current user name after Initialize, that ShowRestrictedFunctionality alone also fills it on a fresh instance, and that a repeated call with an unchanged validator raises no further PropertyChanged for AdminModeAvailableMsg. The message wording stays as it is, since I only touch when it is requested.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Creates and initializes the tabs' view models on the session manager and builds the title.
-        /// AdminModeAvailableMsg is not filled here and stays empty unless it is set elsewhere.
+        /// AdminModeAvailableMsg is filled here for the first time; ShowRestrictedFunctionality
+        /// refreshes it later.
         /// </summary>
         internal bool Initialize(SessionManager.InstallationSetServer sessionManager)
         {
@@ -96,6 +97,9 @@
             // WindowTitle raises no change notification, so the title must be set here before the
             // window binds to it.
             WindowTitle = BuildWindowTitle();
+            // Independent of the result above: the notice is also wanted when one of the tabs
+            // could not be initialized.
+            UpdateAdminModeAvailableMsg();
             return result;
         }
 
@@ -188,11 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the admin mode notice in line with the current answer of the validator.
+        /// </summary>
+        private void UpdateAdminModeAvailableMsg()
+        {
+            // The setter compares contents, so an unchanged message raises no notification and
+            // this method can be called as often as needed.
+            AdminModeAvailableMsg = BuildAdminModeAvailableMsg();
+        }
+
         private string BuildAdminModeAvailableMsg()
         {
             string msg;
             // Asks the PreconditionValidator singleton, so the wording depends on its answer at
-            // call time.
+            // call time; a later change shows only after the next UpdateAdminModeAvailableMsg.
             if (PreconditionValidator.Instance.HasUserAdminRights)
             {
                 // Embeds Environment.UserName, the account the process runs under.
@@ -358,10 +372,14 @@
 
         /// <summary>
         /// The two flags are always set as opposites, so exactly one of the restriction and
-        /// no-restriction notices is visible.
+        /// no-restriction notices is visible. The admin mode notice is refreshed as well, because
+        /// it depends on the same validator.
         /// </summary>
         internal void ShowRestrictedFunctionality()
         {
+            // Done first, so the text is already current when the restriction notices switch.
+            UpdateAdminModeAvailableMsg();
+
             // Read afresh on every call, so calling again after the validator's state changes
             // updates the notices.
             bool hasRestrictions = PreconditionValidator.Instance.HasRestrictions;
